This parameter object can build the payload for port 41472 but cannot read one. Nothing turns a payload in this layout back into its command, data type, length, address and value, so the layout and text rules would have to be rebuilt elsewhere. A device reply to a parameter request probably uses this same layout.

The object should read such a payload back into itself. It should first confirm the payload is for this port, destination type and sub-type. It should then recover the value by the same rules the builder uses, so building and reading stay in step.

Today the class knows the wire layout in only one direction. getPacketData builds a list of hex strings. It starts with four digits of iCanbusPort, then two each of iDestanceType and iDestanceSubType, one unpadded digit each for eCmdType and eDataType, two for iLength and four for iAddress. The comments call this a fixed block of 16 digits, or 8 bytes. A value follows only for ReceiveFromMPC001 with Text, ValueRange or Option data. Everything is joined and padded with '0' to 100 digits. The inverse does not exist. Anything that receives a packet in this format would have to repeat the header offsets, the choice of encoding and the special layout for device names. That duplicate could drift away from this file.

I want a public method on the same object, called after the object is set up. The method must check the header. Reading a reply meant for another port, or for another destination type or sub-type, into this object would be wrong. So the first three fields are compared with the instance and not copied from the packet. The next fields come from the packet: the command nibble, the data type nibble, the two-digit length and the four-digit address. The method returns a bool. On a mismatch it returns false and leaves the object untouched. To make that true, every field is parsed into a local first and assigned only at the end.

I considered a static method that creates a new instance. I chose not to do that. The destination fields live on the base class, and I do not want to depend on how that class lets them be set. Comparing against the values the caller already set is also the safer behaviour. The reader also needs eDeviceLanguage and Convert2Wide, and the packet does not carry either one. An instance method gets those from the object the caller configured, just as the builder does.

Turning the bytes back into hex reuses BitConverter.ToString with the dashes removed, which the file already uses. The header then sits at fixed offsets. The nibbles at positions 8 and 9 are checked with Enum.IsDefined. CmdType stops at 11 and DataType at 5, so a stray nibble such as 0xC is rejected and not cast into a meaningless value. The 16-digit header size and the 100-digit total now become named constants, so both directions share them. The PadRight call in the builder uses the constant, and its value stays 100.

Numeric values are written as Int32.Parse(sValue) in hex, left-padded to iLength * 2 digits. The reader takes exactly iLength * 2 digits after the header and parses them with Convert.ToInt32 in base 16. That handles the negative case when iLength is 4: "ffffffd6" reads back as -42. Lengths outside 1 to 4 are rejected, and so is a payload too short to hold the digits. An Int32 cannot be wider than 8 digits, and a length of 0 would carry nothing. One limit cannot be avoided. The builder does not truncate a value too wide for iLength, so such a value does not survive a round trip. -42 written with iLength 1 gives eight digits, and the reader sees "ff", or 255. I note this beside the existing comment in the builder.

For example, "300" with iLength 2, address 0x0010, destination type 0x01 and sub-type 0x02 builds "a200010201020010", then "012c", then zeros up to 100 digits. Reading those 50 bytes into an instance with the same port and destination gives eCmdType ReceiveFromMPC001, eDataType ValueRange, iLength 2, iAddress 0x10 and sValue "300".

Text is the harder part. Everything after the 8 header bytes is the text followed by zero padding. GB2312 and Big5 never use a zero byte inside a character, so trailing zero bytes can be dropped safely. The rest is decoded with GB2312 when eDeviceLanguage is SimplifiedChinese and with Big5 otherwise, which matches the builder's switch. The LCMapString mapping that the builder applies cannot be reversed, and it need not be. The device stores the mapped text, so the decoded text is what the device actually holds.

The device-name case needs its own path. For destination type 0x65 and sub-type 0x01 with SimplifiedChinese, the builder encodes each character separately. It puts "01" before each one outside U+4E00 to U+9FFF, but only when iAddress is below 0xF000. I turn the destination test into a private property, and the range bounds and the 0xF000 limit into constants, so the builder and the reader cannot disagree. The bounds keep their values, 0x4e00 and 0x9fff, which the old code built with Convert.ToInt32 from hex strings. The reader walks the bytes. When the address allows a marker and the byte is 0x01, it skips it. Then it takes one byte for ASCII and two for anything from 0x80 up, since GB2312 lead bytes are never below 0x80. A CJK character never gets a marker, and its lead byte is at least 0xB0, so the 0x01 test cannot be confused with one.

The builder's own comment gives an example: "A" at address 0x10 writes "01" then "41". The reader sees 01 41 followed by zeros, drops the padding, skips the marker and decodes 0x41 as "A". With Convert2Wide set, "A1" is written as "A１". Both characters lie outside the CJK range, so the bytes are 01 41 01 A3 B1, and the reader decodes them as "A" followed by the full-width "１".

This brings up widened digits. With Convert2Wide set, the builder passes every character that char.IsNumber accepts through StrConv with VbStrConv.Wide. The reader applies StrConv with VbStrConv.Narrow to the same class of characters, so "A１" comes back as "A1". There is one ambiguity. If the original text already held a full-width digit, it also comes back narrow. The packet carries nothing that could tell the two cases apart, and the flag states that the caller wants narrow digits on its side anyway.

For commands other than ReceiveFromMPC001, and for the OptionValue, Checked and ArrayHalfByteValue data types, the builder sends only the fixed block and zeros. The reader mirrors this by setting sValue to null. Leaving an older value in place would suggest that the packet carried one.

The builder's output does not change. The header order, the digit widths, the padding to 100 digits, the per-character device-name layout and the numeric formatting all stay the same. The only internal changes are the shared constants and the property. Existing callers of getPacketData get identical bytes, and no public name changes.

Tests should cover a round trip for each case. A ValueRange or Option value with iLength 1, 2 and 4 should come back unchanged, including a negative value with iLength 4. Big5 text should round-trip for TraditionalChinese. The 0x65/0x01 device name under SimplifiedChinese should round-trip at an address below 0xF000 and at one at or above it, with and without Convert2Wide. A mismatched port, destination type or sub-type should return false and leave every field as it was. An undefined command nibble should be rejected. A payload shorter than 8 bytes should return false and not throw.

Finally, the file's opening comment describes only building. I extend it with one sentence about reading, and I add short notes beside the header and numeric comments so that they point at the reader.

@@ -3,7 +3,8 @@
  * sub-type, command, data type, length and address always comes first. A value follows only for
  * ReceiveFromMPC001 with Text, ValueRange or Option data. Text may have its digits widened, then
  * is encoded as GB2312 after simplified mapping or as Big5 after traditional mapping, depending on
- * eDeviceLanguage. Numeric values are written in hex, sized by iLength.
+ * eDeviceLanguage. Numeric values are written in hex, sized by iLength. ReadPacketData reads a
+ * payload in the same layout back into the object, using the same rules in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 
         public bool Convert2Wide { get; set; }
 
+        // Layout shared by getPacketData and ReadPacketData: the fixed block is 16 hex digits
+        // (8 bytes) and the whole payload is padded to 100 hex digits.
+        private const int HeaderDigits = 16;
+        private const int PacketDigits = 100;
+
+        // Device-name text: characters outside this range get a "01" marker while iAddress is
+        // below NonCjkPrefixLimit.
+        private const int CjkFirst = 0x4e00;
+        private const int CjkLast = 0x9fff;
+        private const int NonCjkPrefixLimit = 0xf000;
+
+        private bool IsDeviceNameField
+        {
+            get { return iDestanceType == 0x65 && iDestanceSubType == 0x01; }
+        }
+
         public override byte[] getPacketData()
         {
             List<string> _packet = new List<string>();
@@ -85,7 +102,7 @@
             _packet.Add(Convert.ToString((int)eDataType, 16));
             _packet.Add(Convert.ToString(iLength, 16).PadLeft(2, '0'));
             // Length (2 digits) and address (4 digits) complete the fixed block of 16 digits,
-            // which is 8 bytes.
+            // which is 8 bytes (HeaderDigits). ReadPacketData reads the same positions back.
             _packet.Add(Convert.ToString(iAddress, 16).PadLeft(4, '0'));
 
             // Only ReceiveFromMPC001 adds a value. Other commands, and the OptionValue, Checked
@@ -117,7 +134,7 @@
                             switch (eDeviceLanguage)
                             {
                                 case Language.SimplifiedChinese:
-                                    if ((iDestanceType == 0x65 && iDestanceSubType == 0x01))
+                                    if (IsDeviceNameField)
                                     {//DeviceName需要特別處理
                                         // For destination type 0x65 sub-type 0x01, each character
                                         // is encoded separately and appended straight to the
@@ -125,15 +142,13 @@
                                         // prefix when iAddress is below 0xF000, so "A" at address
                                         // 0x10 gives "01" then "41". _enc stays empty here, so the
                                         // later append adds nothing.
-                                        int u4e00 = Convert.ToInt32("4e00", 16);
-                                        int u9fff = Convert.ToInt32("9fff", 16);
                                         for (int i = 0; i < _halfWide.Length; i++)
                                         {
                                             string _item = _halfWide.Substring(i, 1);
                                             int unicode = char.ConvertToUtf32(_item, 0);
-                                            if (unicode < u4e00 || unicode > u9fff)
+                                            if (unicode < CjkFirst || unicode > CjkLast)
                                             {
-                                                if(iAddress<0xf000)
+                                                if (iAddress < NonCjkPrefixLimit)
                                                     _packet.Add("01");
                                             }
                                             _packet.Add(BitConverter.ToString(Encoding.GetEncoding("gb2312").GetBytes(ToSimplified(_item))).Replace("-", ""));
@@ -158,15 +173,70 @@
                             // Parses sValue as decimal and writes it in hex, left-padded to
                             // iLength bytes, so "300" with iLength 2 gives "012c". A value too
                             // wide for iLength is not truncated, and non-numeric text makes
-                            // Int32.Parse throw.
+                            // Int32.Parse throw. ReadPacketData takes back exactly iLength
+                            // bytes, so such a value does not survive the round trip.
                             _packet.Add(Convert.ToString(Int32.Parse(sValue), 16).PadLeft(iLength * 2, '0'));
                             break;
                     }
                     break;
             }
 
-            string _data = String.Join("", _packet).PadRight(100, '0');
+            string _data = String.Join("", _packet).PadRight(PacketDigits, '0');
             return GetBytes(_data);
+        }
+
+        /// <summary>
+        /// Reads a payload laid out as getPacketData writes it back into this object. The port,
+        /// destination type and sub-type must match this instance; otherwise nothing changes and
+        /// false is returned. The command, data type, length and address come from the packet.
+        /// For ReceiveFromMPC001 with Text, ValueRange or Option data, sValue is set from the
+        /// value; for everything else sValue becomes null. Text is decoded with the encoding that
+        /// eDeviceLanguage selects when writing, and Convert2Wide narrows widened digits again.
+        /// </summary>
+        public bool ReadPacketData(byte[] pData)
+        {
+            if (pData == null || pData.Length < HeaderDigits / 2)
+                return false;
+
+            string _data = BitConverter.ToString(pData).Replace("-", "");
+            if (Convert.ToInt32(_data.Substring(0, 4), 16) != iCanbusPort
+                || Convert.ToInt32(_data.Substring(4, 2), 16) != iDestanceType
+                || Convert.ToInt32(_data.Substring(6, 2), 16) != iDestanceSubType)
+                return false;
+
+            int _cmd = Convert.ToInt32(_data.Substring(8, 1), 16);
+            int _type = Convert.ToInt32(_data.Substring(9, 1), 16);
+            if (!Enum.IsDefined(typeof(CmdType), _cmd) || !Enum.IsDefined(typeof(DataType), _type))
+                return false;
+
+            int _length = Convert.ToInt32(_data.Substring(10, 2), 16);
+            int _address = Convert.ToInt32(_data.Substring(12, 4), 16);
+            string _value = null;
+
+            if ((CmdType)_cmd == CmdType.ReceiveFromMPC001)
+            {
+                switch ((DataType)_type)
+                {
+                    case DataType.Text:
+                        _value = DecodeText(pData.Skip(HeaderDigits / 2).ToArray(), _address);
+                        break;
+
+                    case DataType.ValueRange:
+                    case DataType.Option:
+                        // Mirrors the writer: exactly iLength bytes of hex, read as an Int32.
+                        if (_length < 1 || _length > 4 || _data.Length < HeaderDigits + _length * 2)
+                            return false;
+                        _value = Convert.ToInt32(_data.Substring(HeaderDigits, _length * 2), 16).ToString();
+                        break;
+                }
+            }
+
+            eCmdType = (CmdType)_cmd;
+            eDataType = (DataType)_type;
+            iLength = _length;
+            iAddress = _address;
+            sValue = _value;
+            return true;
         }
 
         internal const int LOCALE_SYSTEM_DEFAULT = 0x0800;
@@ -193,6 +263,65 @@
             return target;
         }
 
+        private string DecodeText(byte[] pBytes, int pAddress)
+        {
+            // Trailing zero bytes are payload padding; neither GB2312 nor Big5 uses a zero byte
+            // inside a character.
+            int _end = pBytes.Length;
+            while (_end > 0 && pBytes[_end - 1] == 0)
+                _end--;
+
+            string _text;
+            switch (eDeviceLanguage)
+            {
+                case Language.SimplifiedChinese:
+                    var _gb = Encoding.GetEncoding("gb2312");
+                    if (IsDeviceNameField)
+                    {
+                        // Undo the per-character layout: a 01 marker is dropped where the writer
+                        // adds one, then ASCII takes one byte and anything else two.
+                        var _builder = new StringBuilder();
+                        int i = 0;
+                        while (i < _end)
+                        {
+                            if (pAddress < NonCjkPrefixLimit && pBytes[i] == 0x01)
+                            {
+                                i++;
+                                if (i >= _end)
+                                    break;
+                            }
+                            int _count = Math.Min(pBytes[i] < 0x80 ? 1 : 2, _end - i);
+                            _builder.Append(_gb.GetString(pBytes, i, _count));
+                            i += _count;
+                        }
+                        _text = _builder.ToString();
+                    }
+                    else
+                    {
+                        _text = _gb.GetString(pBytes, 0, _end);
+                    }
+                    break;
+
+                default:
+                    _text = Encoding.GetEncoding("big5").GetString(pBytes, 0, _end);
+                    break;
+            }
+
+            return Convert2Wide ? ToNarrowDigits(_text) : _text;
+        }
+
+        // Reverses the Convert2Wide step: only characters that char.IsNumber accepts are narrowed.
+        private static string ToNarrowDigits(string pSource)
+        {
+            var _narrow = new StringBuilder();
+            for (int i = 0; i < pSource.Length; i++)
+            {
+                string _item = pSource.Substring(i, 1);
+                _narrow.Append(char.IsNumber(_item, 0) ? Microsoft.VisualBasic.Strings.StrConv(_item, Microsoft.VisualBasic.VbStrConv.Narrow) : _item);
+            }
+            return _narrow.ToString();
+        }
+
         /// <summary>
         /// Hides rather than overrides the base Dispose, so a call through a CMS2Device reference
         /// reaches the base method. Both bodies are empty.
